The total fuel on a logbook record is only whatever was stored, and it is never tied to the four stage amounts. When no total is stored but stage amounts are, the total shows empty. When no total is stored, it should reflect the recorded stage amounts.

Today the record keeps CombPartidaMotor, CombDecolagem, CombPouso and CombCorteMotor next to CombTotal, all as plain auto-properties. The comment on CombTotal already admits that nothing keeps them consistent. The logbook page only prints the total when CombTotal.HasValue is true. So for any record where the data layer filled in the stage amounts but left the total unset, the page shows an empty total. Take stages of 100, 200, null and 50 with no stored total: CombTotal reads null and txtCombTotal gets string.Empty.

I want the stored value to stay authoritative and the derived value used only as a fallback. Always computing the total would silently overwrite any figure the data layer probably reads from the database, and that would change output for records that are correct today. Removing the setter would break the object initializer that builds these records. So CombTotal gets a private backing field and keeps its setter. The getter returns the stored value when present. Otherwise it returns the sum of the four stage amounts, treating missing ones as zero. It stays null only when none of the four has a value. For the example above it now reads 350. A record with a stored total of 400 still reads 400 whatever the stages hold.

One edge is that assigning null and reading back can give a number when stages are set. That is the intended fallback, and the new doc comment says so. The backing field name differs from the compiler-generated one. [Serializable] copies taken by an older build would therefore not carry the total over, and I expect such copies are only short-lived. The file header claims every member is an auto-property, which stops being true, so it needs rewording too.

A test should pin four cases. A stored total wins over stages. No total with partial stages gives their sum. No total with no stages gives null. Explicit zeros give 0 rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds one record that carries SeqVooDia and SeqTrecho, two sets of four nullable times
- * (DiarioTrecho and DiarioBordo suffixes), fuel amounts and a crew list. It has no logic: every
- * member is an auto-property.
+ * (DiarioTrecho and DiarioBordo suffixes), fuel amounts and a crew list. Every member is an
+ * auto-property except CombTotal, which falls back to the sum of the stage fuel amounts when no
+ * total is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,26 @@
         public Decimal? CombCorteMotor { get; set; }
 
         /// <summary>
-        /// CombTotal is a stored value, not computed from the other Comb fields, and nothing keeps
-        /// them consistent.
+        /// A stored CombTotal is returned as is. While none is stored, it falls back to the sum of
+        /// CombPartidaMotor, CombDecolagem, CombPouso and CombCorteMotor (missing ones count as zero)
+        /// and stays null only when none of them has a value.
         /// </summary>
-        public Decimal? CombTotal { get; set; }
+        public Decimal? CombTotal
+        {
+            get
+            {
+                if (combTotal.HasValue)
+                    return combTotal;
+
+                if (!CombPartidaMotor.HasValue && !CombDecolagem.HasValue && !CombPouso.HasValue && !CombCorteMotor.HasValue)
+                    return null;
+
+                return (CombPartidaMotor ?? 0) + (CombDecolagem ?? 0) + (CombPouso ?? 0) + (CombCorteMotor ?? 0);
+            }
+            set { combTotal = value; }
+        }
+
+        private Decimal? combTotal;
 
         public Decimal? CombLocal { get; set; }
 
